When a PersonnelExtra payload leaves out InsertedBy, InsertedDateTime, LastChangedBy or LastChangedDateTime, GenerateModel still writes those fields onto the record it loaded, so the stored names become empty strings and the stored timestamps become null. A client that only wants to change a tax setting wipes the record's history without asking to. An audit field missing from the incoming JSON should leave the loaded record's value alone. One that is sent, even as null or an empty string, should still be applied, and newly created records should be filled in as they are today.

GenerateModel treats the incoming model as a complete description of the record. It loads a PersonnelExtra by SysID, falls back to a new one, and assigns the model's values onto whichever it has. For the four audit fields that means InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime are assigned unconditionally, and the comment above them admits that this includes values the JSON left as empty strings or null.

The cause sits earlier than those assignments. The private constructor gives InsertedBy and LastChangedBy an empty string and both timestamps null, and Json.NET then sets only the properties it finds in the payload. By the time GenerateModel runs, an InsertedBy of "" may mean that the client sent an empty string or that the client never mentioned the field. The model holds no trace of the difference, so GenerateModel cannot act on it.

Take a stored record with SysID 42, InsertedBy "importer" and InsertedDateTime 2 March 2015, and an incoming payload holding only SysID 42 and StudentLoan true. Today the result has StudentLoan true, as intended, but InsertedBy is "" and InsertedDateTime is null. LastChangedBy and LastChangedDateTime are blanked in the same way. With the change, StudentLoan still becomes true, InsertedBy stays "importer", the date stays 2 March 2015, and the last-changed pair keeps whatever the record held.

The shortest remedy is to skip the assignment whenever the incoming value is null or empty. I decide against it because it swaps one confusion for another: a payload that deliberately sends LastChangedBy as null would be ignored, although today it clears the field. What matters is whether the field was assigned at all, not what it was assigned, so that is what the model has to remember.

Json.NET has a convention of its own for this, a boolean member named after the property with Specified at the end. I avoid it because the same member also decides whether the property is written out. A model read from a partial payload and serialized again would then lose keys it emits today. Flags of my own, under names outside that convention, keep the outgoing shape as it is.

So each of the four audit properties gets an explicit backing field and a private flag that its setter turns on. Json.NET goes through the setter when it applies a value from the payload, so the flag ends up recording exactly the fact I need. The property names, types and JsonProperty attributes stay the same, and the new fields are private, so by default Json.NET does not serialize them.

The private constructor needs care. If it kept assigning its defaults through the properties, every flag would be on before a single JSON key was read, and nothing would be gained. It therefore has to write the four defaults to the backing fields directly. The values a reader of the properties sees are still "" and null; only the flags differ, and they start off.

The outbound path works without special handling. The public constructor copies each property from a PersonnelExtra, and those copies go through the setters, so the audit fields count as supplied even when the source value is null. An employee's model builds its PersonnelExtra model this way and later assigns the result of GenerateModel back to the employee, and a model built from a real record still writes all four values there. Code that sets one of these properties by hand also turns on the flag, so its value is applied as before.

A record that does not exist yet is the other case to protect. If the lookup for SysID 42 finds nothing and the payload has no audit fields, the new PersonnelExtra today receives "" for the names and null for the timestamps. I do not know what a freshly constructed PersonnelExtra holds by itself, so skipping the assignments there could change the outcome. GenerateModel therefore notes whether it had to create the object, and for a new one it writes all four fields regardless of the flags.

An explicit null shows the distinction at work. With the same stored record and a payload of SysID 42 and InsertedBy null, the present code leaves InsertedBy null and InsertedDateTime null. Under the new rule InsertedBy is still null, because the client asked for it, while InsertedDateTime keeps 2 March 2015, because the client said nothing about it. This relies on the serializer passing nulls on to the setter, as Json.NET does by default. If the program configures it to ignore nulls, a null would probably count as left out, and that setting is worth checking.

I considered tracking each name and its timestamp as a pair. A payload with LastChangedBy but no LastChangedDateTime now yields the new name beside the old time, where today it yields the new name beside null. Neither is a complete stamp. Handling each field separately gives one rule that is easy to state, and it never erases a value the client did not mention, so I prefer it to a pairing rule that would still blank half of the history.

I limit this to the audit fields on purpose. Neighbours such as DependentChildren and StudentLoan keep being overwritten with the model's value, default or not. Those are the settings a client submits, and treating an absent one as unchanged would alter the meaning of the whole payload. The audit fields describe the record's past, and a client has good reason to leave them out.

Several comments would become false and have to move with the code. The overview says that every value is written onto the record, the GenerateModel summary says that a loaded record is overwritten with the incoming values, and the note on the timestamps says that they pass through unchanged in both directions. Each needs to say that an audit field left out of the JSON does not touch a loaded record, or the next reader will trust the old rule.

Tests should deserialize real JSON rather than build models by hand, since the behaviour depends on which setters Json.NET calls. One should load an existing record with a payload lacking all four fields and check that they survive while StudentLoan changes. Others should send an explicit null and an empty string and expect both to be applied, send a single audit field and expect the other three to stay, and use an unknown SysID and expect "" and null as now. A last one should serialize a model read from a partial payload and confirm that all four keys still appear.

@@ -3,8 +3,9 @@
  * that shape back again. Outbound, the public constructor copies each property from a
  * PersonnelExtra, and ToJsonModel does the same for a whole list. Inbound, Json.NET builds the
  * object through the private constructor and then sets the properties. GenerateModel then loads
- * the matching PersonnelExtra by SysID, or creates one, and writes every value onto it. Equality
- * and hashing depend on SysID alone.
+ * the matching PersonnelExtra by SysID, or creates one, and writes the values onto it. Audit fields
+ * that were missing from the JSON are the exception: a loaded record keeps its own values for them.
+ * Equality and hashing depend on SysID alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     [JsonObject]
     public class PersonnelExtraJsonModel
     {
+        // Backing fields for the audit properties. Each has a flag that its property setter turns
+        // on, so GenerateModel can tell an assigned value from a default that was never touched.
+        // Assigning null or an empty string counts as supplying a value.
+        private string insertedBy;
+        private bool insertedBySupplied;
+        private DateTime? insertedDateTime;
+        private bool insertedDateTimeSupplied;
+        private string lastChangedBy;
+        private bool lastChangedBySupplied;
+        private DateTime? lastChangedDateTime;
+        private bool lastChangedDateTimeSupplied;
+
         /// <summary>
         /// Json.NET calls this constructor because of the attribute. The defaults mean that
         /// properties missing from the incoming JSON end up as empty strings, zero, false or null,
@@ -48,10 +61,12 @@
             Spouse = false;
             CombinedWeeklyIncome = false;
             DependentChildren = false;
-            InsertedBy = "";
-            InsertedDateTime = null;
-            LastChangedBy = "";
-            LastChangedDateTime = null;
+            // The audit defaults go to the backing fields directly. Using the properties here would
+            // mark them as supplied before any JSON has been read.
+            insertedBy = "";
+            insertedDateTime = null;
+            lastChangedBy = "";
+            lastChangedDateTime = null;
             StudentLoan = false;
             FinancialSupplement = false;
             SeniorsTaxOffset = false;
@@ -157,17 +172,50 @@
         [JsonProperty]
         public bool DependentChildren { get; set; }
         [JsonProperty]
-        public string InsertedBy { get; set; }
-        /// <summary>
-        /// The nullable DateTime values pass through unchanged in both directions. An unset
-        /// timestamp stays null and is not replaced with a default date.
-        /// </summary>
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public string InsertedBy
+        {
+            get { return insertedBy; }
+            set
+            {
+                insertedBy = value;
+                insertedBySupplied = true;
+            }
+        }
+        /// <summary>
+        /// The nullable DateTime values are not converted in either direction. A timestamp sent as
+        /// null stays null and is not replaced with a default date. A timestamp missing from the
+        /// JSON also reads as null here, but GenerateModel does not write it onto a loaded record.
+        /// </summary>
+        [JsonProperty]
+        public DateTime? InsertedDateTime
+        {
+            get { return insertedDateTime; }
+            set
+            {
+                insertedDateTime = value;
+                insertedDateTimeSupplied = true;
+            }
+        }
+        [JsonProperty]
+        public string LastChangedBy
+        {
+            get { return lastChangedBy; }
+            set
+            {
+                lastChangedBy = value;
+                lastChangedBySupplied = true;
+            }
+        }
+        [JsonProperty]
+        public DateTime? LastChangedDateTime
+        {
+            get { return lastChangedDateTime; }
+            set
+            {
+                lastChangedDateTime = value;
+                lastChangedDateTimeSupplied = true;
+            }
+        }
         [JsonProperty]
         public bool StudentLoan { get; set; }
         [JsonProperty]
@@ -185,14 +233,19 @@
         /// Works as an upsert onto an in-memory object. If the JSON carries SysID 42 and
         /// PersonnelExtra.Get(42) returns a record, that record is overwritten with the incoming
         /// values. If Get returns null, a fresh PersonnelExtra is filled in and given SysID 42.
+        /// The audit fields differ in one way: on a loaded record, each is overwritten only if it
+        /// was set on this model. One that the JSON left out keeps the record's own value.
         /// </summary>
         public PersonnelExtra GenerateModel()
         {
             PersonnelExtra personnelextra = PersonnelExtra.Get(SysID);
+
+            // Remembered for the audit fields below. A new object has no history to preserve.
+            bool isNew = personnelextra == null;
 
             // This fallback means the method never returns null, whether or not a record exists
             // for SysID.
-            if (personnelextra == null)
+            if (isNew)
             {
                 personnelextra = new PersonnelExtra();
             }
@@ -221,13 +274,29 @@
             personnelextra.Spouse = Spouse;
             personnelextra.CombinedWeeklyIncome = CombinedWeeklyIncome;
             personnelextra.DependentChildren = DependentChildren;
-            // The audit fields are copied straight from the JSON. Values supplied by the client
-            // replace whatever the loaded record held, including when the JSON left them as empty
-            // strings or null.
-            personnelextra.InsertedBy = InsertedBy;
-            personnelextra.InsertedDateTime = InsertedDateTime;
-            personnelextra.LastChangedBy = LastChangedBy;
-            personnelextra.LastChangedDateTime = LastChangedDateTime;
+            // Audit values that were supplied replace whatever the loaded record held, including
+            // an explicit empty string or null. Those that were not supplied leave a loaded record
+            // alone. A new object takes all four, so it gets the defaults for the missing ones.
+            if (isNew || insertedBySupplied)
+            {
+                personnelextra.InsertedBy = InsertedBy;
+            }
+
+            if (isNew || insertedDateTimeSupplied)
+            {
+                personnelextra.InsertedDateTime = InsertedDateTime;
+            }
+
+            if (isNew || lastChangedBySupplied)
+            {
+                personnelextra.LastChangedBy = LastChangedBy;
+            }
+
+            if (isNew || lastChangedDateTimeSupplied)
+            {
+                personnelextra.LastChangedDateTime = LastChangedDateTime;
+            }
+
             personnelextra.StudentLoan = StudentLoan;
             personnelextra.FinancialSupplement = FinancialSupplement;
             personnelextra.SeniorsTaxOffset = SeniorsTaxOffset;
